The rewards in the dummy selector data are not trustworthy. In the play count list, every second reward is labelled as love points while its type is gacha points. The full combo card has no label, although the rank cards do. The full and perfect combo rewards are one shared object, so adjusting one silently alters the other. Anyone checking a reward screen without server data can mistake these for screen bugs. Every dummy reward that has a type should carry the label belonging to that type and be independent of the others. Types, amounts, rarities and card ids must stay as they are.

GetDummyData writes out its rewards by hand, list by list. The rank rewards, the combo rewards, the all combo rewards, the full combo reward and the play count rewards each create a RewardData and set rarity, type and num separately, and all but the full combo reward set a name as well. The name and the type are therefore two independent decisions made in each block, and nothing ties them together. That is the cause of the wrong labels.

The play count loop is where they have drifted apart. For odd j it sets the name to "恋愛度" and the type to AssetData.TYPE.GACHA_POINT. The combo and all combo loops use "恋愛度" with LOVE_POINT and "ガチャpt" with GACHA_POINT, so this method already has a convention and the play count loop breaks it. For even j it pairs "親密度" with FRIEND_POINT, which conflicts with nothing else here.

The full combo block has a different gap. It sets rarity, type, num and mstId but never a name, whereas the rank loop gives its cards the name "カード". What a screen prints for the full combo card then depends on whatever RewardData starts with, probably null. The same block stores one rewardData in both mm_fullComboReward and mm_perfectComboReward, and the comment there admits that a change through one field shows through the other.

Taking index 1 of the play count list as an example, the present lines give rarity value 2, name "恋愛度", type GACHA_POINT and num 2. With the new lines the rarity is still 2, the type still GACHA_POINT and the num still 2, but the name is "ガチャpt". Index 0 comes out the same both ways: rarity value 1, "親密度", FRIEND_POINT, num 1.

There are two ways to settle that mismatch: trust the type, or trust the label. I trust the type. It is the field that code most likely branches on, for an icon or a grant, while the name is display text. Switching the type to LOVE_POINT would change what kind of reward the dummy data offers, and the play count list would stop exercising gacha points. Correcting the label changes the text and nothing else.

I could fix the one wrong string in the play count loop, add a name to the full combo block and allocate a second object. That cures today's symptoms but leaves five places that each pair a label with a type by hand, which is how the mismatch got in. I prefer to make the label a function of the type. GetDummyRewardName holds the pairing once, and CreateDummyReward sets the name from it, so no call site supplies a label at all.

The three point lists differ only in which type sits at even and odd indexes, so FillDummyPointRewards takes the list and those two types. Combo and all combo pass GACHA_POINT for even and LOVE_POINT for odd; play count passes FRIEND_POINT for even and GACHA_POINT for odd. The order of these arguments deserves care, because the old ternaries test j%2!=0 and so name the odd case first. Swapping them would quietly exchange the rewards.

Cards need one more value, the mstId, which the point rewards never set. I keep that distinction with CreateDummyCardReward, which builds on the common method and then assigns the id. Giving the common method an id parameter would force the point lists to pass some filler such as 0, and I would be asserting a value that the present loops leave to RewardData. It is cleaner not to touch the field for points.

Rarity needs a little attention too. The lists compute it as an index modulo 3 plus 1 and cast it, while the full combo card uses RARITY.NORMAL by name. I let CreateDummyReward accept a RARITY and put the arithmetic in GetDummyRarity, so the full combo card keeps its named value and I need not assume which number NORMAL has. The rank cards pass j + (segment*i) as the index. For j = 1, segment = 2 and i = 4 that is 9, giving 9 % 3 + 1 = 1, the same as now.

For the combo pair, I call CreateDummyCardReward twice with the same arguments: NORMAL, 1 and 10001. Both fields still describe the same card, now named "カード", but they are separate objects. Today, setting num to 5 through mm_fullComboReward makes mm_perfectComboReward report 5 as well; afterwards the perfect combo reward still reports 1. The comment about sharing becomes false, so it has to say the opposite. I doubt any code depends on the sharing, but a quick search for writes to either field is worth doing.

A type without a label is a case the new method must answer. Returning an empty string would recreate the very problem of the unlabelled card, so GetDummyRewardName throws an ArgumentException naming the type. The types passed from GetDummyData are fixed at the call sites and all four have a label, so no argument to GetDummyData can reach that branch. It only speaks up when someone extends the dummy data with a new reward type and forgets its label, which is the right moment to hear about it.

The music control reward, mm_mcReward, stays as it stands. It receives a rarity of RARE and no type, so there is no type from which a label could follow, and choosing one would be inventing a reward rather than correcting one. It already has its own object. That is why I limit the promise in the header and in the method's summary to rewards that have a type, instead of claiming it for all of them.

Callers need no adjustment. The signature of GetDummyData does not move, and the helpers are private. I know that the reward screen opens itself with GetDummyData (0, 0, false) and that the musical dialog takes UnionData from GetDummyData(1, 0), so those are the places where corrected labels are most likely to appear. The comment over the rank loop also mentions a combo reward loop below; since that loop now lives in a helper, the wording should speak of the list, which still relies on an array allocated by MusicalGameData.

A test should walk every segment of a dummy result and check that each reward in the rank, combo, all combo and play count lists has the label for its type, with the odd play count entries asserted explicitly as "ガチャpt" and GACHA_POINT. It should check that the full and perfect combo rewards are equal in rarity, type, num and mstId, are both named "カード", and are not the same reference. Finally it should pin the types, nums and rarities of one list of each kind, because a swapped even and odd argument is the mistake this rewrite most invites.

@@ -3,7 +3,8 @@
  * PerformMst at each index, plus the group and series master records. UnionData and UnionMstData
  * pick the entry at the segment index stored in RhythmTestData, so that index must lie between 0
  * and 4. GetDummyData fills every slot with generated values derived from a song number and a
- * rank, which lets screens run without server data.
+ * rank, which lets screens run without server data. Each generated reward that has an asset type
+ * is a separate object and is named after that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// ダミーデータを生成
+		/// 種類を持つ報酬は、種類に対応した表示名を持つ個別のインスタンスになる
 		/// </summary>
 		/// <param name="i">楽曲ID用連番</param>
 		/// <param name="rank">レンジ用連番</param>
@@ -85,19 +87,13 @@
 				result.mm_rankBorderList = new int[]{1000,2000,3000,4000};
 				result.mm_damageList = new int[]{0,50,50,0,0,0};
 				// The loop length comes from the rank reward array that MusicalGameData already
-				// allocates; the combo reward, love point and friend point loops below rely on the
-				// same.
+				// allocates; the combo reward list and the love point and friend point loops below
+				// rely on the same.
 				for(int j=0;j<result.mm_rankRewardList.Length;j++)
 				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
 					// Rarity rotates with j and shifts with segment times i, e.g. j = 1, segment =
 					// 2, i = 4 gives (1 + 8) % 3 + 1 = 1.
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(((j + (segment*i)) % 3) + 1);
-					rewardData.name = "カード";
-					rewardData.type = AssetData.TYPE.CARD;
-					rewardData.num = j+1;
-					rewardData.mstId = 20001 + j;
-					result.mm_rankRewardList[j] = rewardData;
+					result.mm_rankRewardList[j] = CreateDummyCardReward(GetDummyRarity(j + (segment*i)), j+1, 20001 + j);
 				}
 				
 				// With isComboSet the combo borders come from RhythmTestData instead of the fixed
@@ -105,36 +101,13 @@
 				if(isComboSet)result.mm_comboBorderList = Singleton<RhythmTestData>.GetInstance().comboBorder;
 				else result.mm_comboBorderList = new int[]{5,6,7,8};
 				
-				for(int j=0;j<result.mm_comboRewardList.Length;j++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)((j%3)+1);
-					rewardData.name = j%2!=0?"恋愛度":"ガチャpt";
-					rewardData.type = j%2!=0?AssetData.TYPE.LOVE_POINT:AssetData.TYPE.GACHA_POINT;
-					rewardData.num = j+1;
-					result.mm_comboRewardList[j] = rewardData;
-				}
+				FillDummyPointRewards(result.mm_comboRewardList, AssetData.TYPE.GACHA_POINT, AssetData.TYPE.LOVE_POINT);
 				result.mm_allComboRewardList = new MusicalData.RewardData[5];
-				for(int j=0;j<result.mm_allComboRewardList.Length;j++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)((j%3)+1);
-					rewardData.name = j%2!=0?"恋愛度":"ガチャpt";
-					rewardData.type = j%2!=0?AssetData.TYPE.LOVE_POINT:AssetData.TYPE.GACHA_POINT;
-					rewardData.num = j+1;
-					result.mm_allComboRewardList[j] = rewardData;
-				}
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = MusicalData.RewardData.RARITY.NORMAL;
-					rewardData.type = AssetData.TYPE.CARD;
-					rewardData.num = 1;
-					rewardData.mstId = 10001;
-					result.mm_fullComboReward = rewardData;
-					// Both full and perfect combo rewards refer to the same RewardData object, so
-					// a change made through one field shows through the other.
-					result.mm_perfectComboReward = rewardData;
-				}
+				FillDummyPointRewards(result.mm_allComboRewardList, AssetData.TYPE.GACHA_POINT, AssetData.TYPE.LOVE_POINT);
+				// Full and perfect combo describe the same card but own a RewardData object each,
+				// so a change made through one field does not show through the other.
+				result.mm_fullComboReward = CreateDummyCardReward(MusicalData.RewardData.RARITY.NORMAL, 1, 10001);
+				result.mm_perfectComboReward = CreateDummyCardReward(MusicalData.RewardData.RARITY.NORMAL, 1, 10001);
 
 				result.mm_playNumBorderList = new int[]{1,
 						 11,
@@ -143,15 +116,7 @@
 				// The play count reward list is sized from the border list, keeping one reward per
 				// border.
 				result.mm_playNumRewardList = new MusicalData.RewardData[ result.mm_playNumBorderList.Length];
-				for(int j=0; j < result.mm_playNumRewardList .Length; j ++)
-				{
-					MusicalData.RewardData rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)((j%3)+1);
-					rewardData.name = j%2!=0?"恋愛度":"親密度";
-					rewardData.type = j%2!=0?AssetData.TYPE.GACHA_POINT:AssetData.TYPE.FRIEND_POINT;
-					rewardData.num = j+1;
-					result.mm_playNumRewardList[j] = rewardData;
-				}
+				FillDummyPointRewards(result.mm_playNumRewardList, AssetData.TYPE.FRIEND_POINT, AssetData.TYPE.GACHA_POINT);
 
 				result.mm_mcReward = new MusicalData.RewardData();//ミュージカルコントロールの報酬
 				result.mm_mcReward.rarity = MusicalData.RewardData.RARITY.RARE;
@@ -233,5 +198,58 @@
 
 			return sltData;
 		}
+
+		/// <summary>ダミー報酬の表示名を種類から取得する</summary>
+		static private string GetDummyRewardName(AssetData.TYPE type)
+		{
+			switch(type)
+			{
+			case AssetData.TYPE.CARD:
+				return "カード";
+			case AssetData.TYPE.LOVE_POINT:
+				return "恋愛度";
+			case AssetData.TYPE.GACHA_POINT:
+				return "ガチャpt";
+			case AssetData.TYPE.FRIEND_POINT:
+				return "親密度";
+			default:
+				// A new reward type needs its label here before dummy data can use it.
+				throw new ArgumentException("no dummy reward name for " + type.ToString(), "type");
+			}
+		}
+
+		/// <summary>連番から3段階で循環するレアリティを取得する</summary>
+		static private MusicalData.RewardData.RARITY GetDummyRarity(int index)
+		{
+			return (MusicalData.RewardData.RARITY)((index % 3) + 1);
+		}
+
+		/// <summary>種類に対応した表示名を持つダミー報酬を生成する</summary>
+		static private MusicalData.RewardData CreateDummyReward(MusicalData.RewardData.RARITY rarity, AssetData.TYPE type, int num)
+		{
+			MusicalData.RewardData rewardData = new MusicalData.RewardData();
+			rewardData.rarity = rarity;
+			rewardData.name = GetDummyRewardName(type);
+			rewardData.type = type;
+			rewardData.num = num;
+			return rewardData;
+		}
+
+		/// <summary>カードのダミー報酬を生成する</summary>
+		static private MusicalData.RewardData CreateDummyCardReward(MusicalData.RewardData.RARITY rarity, int num, int mstId)
+		{
+			MusicalData.RewardData rewardData = CreateDummyReward(rarity, AssetData.TYPE.CARD, num);
+			rewardData.mstId = mstId;
+			return rewardData;
+		}
+
+		/// <summary>偶数番目と奇数番目で種類が異なるポイント報酬でリストを埋める</summary>
+		static private void FillDummyPointRewards(MusicalData.RewardData[] rewardList, AssetData.TYPE evenType, AssetData.TYPE oddType)
+		{
+			for(int j=0;j<rewardList.Length;j++)
+			{
+				rewardList[j] = CreateDummyReward(GetDummyRarity(j), j%2!=0?oddType:evenType, j+1);
+			}
+		}
 	}
 }
